The create-account form and the password change on the Profile tab each ask for the password a second time, but no lobby test ever enters a repeat that differs from the password. If either form stopped comparing the two fields, every test would still pass, and a player with a typo could end up with a password they do not know. Lobby tests should be able to enter a differing repeat in both forms. They should check that a mismatch shows a problem, creates no account and leaves the old password working. Existing tests should keep working as written.

The lobby has two forms that take a new password twice. Creating an account fills CreatePassword and CreateRepeat, and changing the password fills PasswordNew and PasswordRepeat. The second field exists only to catch a typo, so the behaviour that matters is what happens when the two values differ. That is the one input the present helpers cannot produce.

In Create, the same _password argument goes into both CreatePassword and CreateRepeat. A caller can choose another password through the optional parameter, but both fields follow it. The summary above the method even says the password is typed twice to match. Whatever a test passes, the form sees two equal strings.

The password change has the same limit in a narrower form. The profile test declares a local function, Change, which takes only the old password and writes "newpass1" into both PasswordNew and PasswordRepeat. Its two calls vary the current password, "nope123" and then "secret1", so they cover a refused and an accepted current password. The repeat never varies, and because the function is local, no other test can use it.

This leaves a quiet gap. Suppose the create form lost its comparison. Create with "amy" or "ab" would behave exactly as before, since the repeat always agrees. The same holds for the profile form. A regression there would reach a player as an account locked behind a mistyped password, and nothing in these tests would point at it.

I give Create one more optional parameter, _repeat, which defaults to null and falls back to _password. It goes last, so a call that passes two or three arguments still compiles and still types the same values. Null is the right default because it means that nothing was said about the repeat. An explicitly passed value, whatever it is, goes into the field as given.

For the password change I move the local function up into the base class as ChangePassword, with the old password, the new one and the same optional repeat. I could leave it local and copy it into a second test, but then two copies of the same four steps would have to follow any renaming of the fields. Beside LogIn and LogOut it reads like the rest of the helpers. It expects the Profile tab to be open already and does not click it, because the existing test opens that tab itself before reading the account lines.

Two example inputs show the difference for creation. Today, Create("kimberly", "kimberly@example.org") puts "secret1" in CreatePassword and "secret1" in CreateRepeat, and no argument can change only the second. With the new parameter, the same call plus _repeat: "secret2" puts "secret1" in the first field and "secret2" in the second. Without it, the values are again "secret1" and "secret1", just as now.

For the profile form, Change("secret1") today gives "secret1", "newpass1", "newpass1". ChangePassword("secret1", "newpass1") gives the same three values, so the existing profile test keeps its meaning and both of its message checks. ChangePassword("secret1", "newpass1", "Newpass1") gives a repeat that differs only in the case of its first letter, which is impossible to enter at present.

I do not pin the wording of the mismatch message. The texts these tests already expect cover a bad name, a taken name, a wrong current password and a completed change, but none of them covers a differing repeat, and I would rather not guess a sentence. Instead, a small helper, ShowsProblem, waits until the named problem line has any text at all. It builds on Text, which may return null, so the check uses string.IsNullOrEmpty. Whether each line is empty before the first submit still has to be checked. If it is not, that wait proves little on its own, and this is why neither test stops there.

For creation, the stronger evidence is the second attempt. After the refused form, the test asserts that MultiplayerMenu is absent and then creates the same name and e-mail with a matching repeat. The server refuses a name that exists, as the neighbouring case with "amy" shows through its "This name is already taken." text. So if the mismatched attempt had secretly made the account, the second Create would be refused and the lobby would not open. That neighbouring test also calls Create twice in a row, so submitting again from the open pane is already an established way to drive the form.

For the password change, the evidence is which password opens the account afterwards. The problem line also carries the success text, so a non-empty line alone could mean that the change went through, and the test therefore rules out "Your password has been changed." explicitly. It then logs out, expects "newpass1" to be refused and expects "secret1" to open the lobby. A form that showed a complaint but still sent the request would fail there.

That test ends by repeating the change with a matching repeat and waiting for the success text. I want this last step because it shows that the earlier refusal came from the differing repeat and not from something else about the input, such as "newpass1" being unacceptable. Both attempts use the same old and new passwords, and only the repeat is different.

Each form gets three kinds of mismatch: another last character, a change of case, and a repeat that stops one character short. For creation these are "secret2", "Secret1" and "secret" against "secret1". The case variant catches a comparison that ignores case, and the short one catches a comparison that only looks at a prefix. I write them as theory cases and not as a loop, because in a loop the problem text from the first round could satisfy the wait in the next. Each case also has its own account name, so the cases do not depend on whether the stand-in API starts empty every time.

The helpers serve more than these tests. Other test classes derive from LobbyTest and call LogIn, LogOut, OpenMultiplayer and Shows, so I leave those signatures alone and only add beside them. The summary of Create has to change, since it would otherwise still claim that the repeat always matches, and the opening comment should list the new coverage. Nothing here touches the forms themselves. If one of them turns out not to compare its fields, the new cases should fail, and that would be a finding about the form and not a reason to soften the tests.

@@ -5,7 +5,8 @@
  * in with the login kept, and Hosted goes on to click the tab, the map and Host. Post and
  * ApiAccount talk to the API directly over HTTP, which lets tests create other accounts without
  * the UI. The account tests cover creation, login, keeping the login across Restart, password
- * reset and change, links, tabs and remembered settings.
+ * reset and change, a repeated password that differs from the first, links, tabs and remembered
+ * settings. Create and ChangePassword type a matching repeat unless a test gives them another.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -43,6 +44,12 @@
         /// </summary>
         protected static bool Shows(string _text) => Until(() => Screen.Contains(_text));
 
+        /// <summary>
+        /// Waits until the named problem line says anything at all, for tests that care that a
+        /// form refuses but not how it words it. Like Shows, it returns Until's result.
+        /// </summary>
+        protected static bool ShowsProblem(string _name) => Until(() => !string.IsNullOrEmpty(Text(_name)));
+
         protected static bool InLobby() => Until(() => TextConsole.Find("MultiplayerMenu") != null);
 
         protected static void OpenMultiplayer()
@@ -56,17 +63,17 @@
         }
 
         /// <summary>
-        /// Types the password twice to match the repeat field; the default "secret1" is the
-        /// password the other helpers log in with. It does not wait for a result, so callers check
-        /// InLobby or the problem text.
-        /// </summary>
-        protected static void Create(string _name, string _email, string _password = "secret1")
+        /// Types the password into the repeat field too, unless _repeat gives that field a text of
+        /// its own; the default "secret1" is the password the other helpers log in with. It does
+        /// not wait for a result, so callers check InLobby or the problem text.
+        /// </summary>
+        protected static void Create(string _name, string _email, string _password = "secret1", string _repeat = null)
         {
             TextConsole.Click("LoginCreate");
             TextConsole.Type("CreateName", _name);
             TextConsole.Type("CreateEmail", _email);
             TextConsole.Type("CreatePassword", _password);
-            TextConsole.Type("CreateRepeat", _password);
+            TextConsole.Type("CreateRepeat", _repeat ?? _password);
             TextConsole.Click("CreateSubmit");
         }
 
@@ -87,6 +94,20 @@
             TextConsole.Click("TabProfile");
             TextConsole.Click("Logout");
             Assert.True(Until(() => TextConsole.Find("LoginPane") != null));
+        }
+
+        /// <summary>
+        /// Fills in and submits the password form of the Profile tab, which must be open already.
+        /// The repeat field gets the new password unless _repeat gives it a text of its own.
+        /// </summary>
+        protected static void ChangePassword(string _old, string _new, string _repeat = null)
+        {
+            TextConsole.Type("PasswordOld", _old);
+            TextConsole.Type("PasswordNew", _new);
+            TextConsole.Type("PasswordRepeat", _repeat ?? _new);
+            // Like Create, this method does not wait; success and refusal both show in
+            // PasswordProblem.
+            TextConsole.Click("PasswordSubmit");
         }
 
         /// <summary>An account made through the create pane, logged out again.</summary>
@@ -169,6 +190,26 @@
             Assert.True(Shows("#CreateProblem \"This name is already taken.\""));
         }
 
+        // The repeats differ from "secret1" in the last character, in case only, and by stopping
+        // one character short.
+        [Theory]
+        [InlineData("kimberly", "secret2")]
+        [InlineData("nathaniel", "Secret1")]
+        [InlineData("rosalind", "secret")]
+        public void ARepeatThatDiffersFromThePasswordCreatesNoAccount(string _name, string _repeat)
+        {
+            OpenMultiplayer();
+            Create(_name, _name + "@example.org", _repeat: _repeat);
+            Assert.True(ShowsProblem("CreateProblem"));
+            Assert.Null(TextConsole.Find("MultiplayerMenu"));
+
+            // The same name and e-mail are still free, which they would not be if the refused form
+            // had made the account after all.
+            Create(_name, _name + "@example.org");
+            Assert.True(InLobby());
+            Assert.Contains("#ProfileName \"" + _name + "\"", TextConsole.Screen());
+        }
+
         [Fact]
         public void AWrongPasswordShowsTheProblemAndTheRightOneOpensTheLobby()
         {
@@ -223,23 +264,46 @@
             Assert.Contains("#AccountName \"eve\"", TextConsole.Screen());
             Assert.Contains("#AccountEmail \"eve@example.org\"", TextConsole.Screen());
 
-            void Change(string _old)
-            {
-                TextConsole.Type("PasswordOld", _old);
-                TextConsole.Type("PasswordNew", "newpass1");
-                TextConsole.Type("PasswordRepeat", "newpass1");
-                TextConsole.Click("PasswordSubmit");
-            }
             // The wrong current password must be refused first; the real one then changes it, and
             // logging in with newpass1 proves the change.
-            Change("nope123");
+            ChangePassword("nope123", "newpass1");
             Assert.True(Shows("#PasswordProblem \"The current password is wrong.\""));
-            Change("secret1");
+            ChangePassword("secret1", "newpass1");
             Assert.True(Shows("#PasswordProblem \"Your password has been changed.\""));
 
             LogOut();
             LogIn("eve", "newpass1");
             Assert.True(InLobby());
+        }
+
+        // The same three kinds of mismatch as for a new account, here against "newpass1".
+        [Theory]
+        [InlineData("lorraine", "newpass2")]
+        [InlineData("marjorie", "Newpass1")]
+        [InlineData("winifred", "newpass")]
+        public void ARepeatThatDiffersFromTheNewPasswordKeepsTheOldOne(string _name, string _repeat)
+        {
+            Account(_name);
+            LogIn(_name, "secret1");
+            Assert.True(InLobby());
+            TextConsole.Click("TabProfile");
+            ChangePassword("secret1", "newpass1", _repeat);
+            // The same line also reports success, so having a text is not enough.
+            Assert.True(ShowsProblem("PasswordProblem"));
+            Assert.NotEqual("Your password has been changed.", Text("PasswordProblem"));
+
+            // The new password must not open the account, and the old one still must.
+            LogOut();
+            LogIn(_name, "newpass1");
+            Assert.True(Shows("#LoginProblem \"Wrong name, e-mail or password.\""));
+            LogIn(_name, "secret1");
+            Assert.True(InLobby());
+
+            // With a matching repeat the same change goes through, so the repeat alone was the
+            // reason for the refusal.
+            TextConsole.Click("TabProfile");
+            ChangePassword("secret1", "newpass1");
+            Assert.True(Shows("#PasswordProblem \"Your password has been changed.\""));
         }
 
         [Fact]
